FixedBitmapData repeats most of MBitmapData. Its LoadData and SaveData overrides copy the base row loops line for line, and the only difference is one seek before the loop. It also re-declares UnloadData, Dispose and a finalizer that are identical to the base, and its constructor re-assigns fields the base constructor already set. Any fix to row reading or writing, such as the short-read handling, now has to be made twice. I want the fixed-offset tile to reuse the base class's load and save logic and differ only in where the rows start. Behaviour must stay exactly as it is today.

MBitmapData.LoadData(Stream) returns early if a buffer is already resident. Otherwise it allocates Stride*_height bytes and reads _height rows through one managed row buffer, calling ReadRow so that short reads are retried. SaveData(Stream) checks that a buffer exists, then copies each row into a managed buffer and writes it. FixedBitmapData overrides both methods with the same statements in the same order: allocate, take the pointer, create the row buffer, declare ptrbuf. It then does one extra thing before the loop, stream.Seek(_streamSeek,SeekOrigin.Begin), and after that runs the identical loop. SaveData follows the same pattern. The row handling is written twice, and the only real variation is a single seek.

The rest of the derived class adds nothing. Its UnloadData has the same body as the base. Its Dispose override calls UnloadData, which the base Dispose already does through the virtual call. Its finalizer calls Dispose, and so does the base finalizer, which runs after it anyway, so every collected FixedBitmapData disposes twice. The constructor passes pxstride, w and h to base(...), which sets _version, _pxStride, _width, _height and _ptr, and then sets all five again. Only the _streamSeek assignment belongs in that constructor.

The natural fix is a single variation point. I will add a protected virtual method, SeekToRows(Stream), to MBitmapData. The base LoadData and SaveData call it right before their row loops. In the base class it does nothing, because plain rows start wherever the stream currently is. FixedBitmapData overrides it to do exactly the seek it does today. Then the fixed tile no longer needs its own LoadData, SaveData, UnloadData, Dispose or finalizer, and its constructor shrinks to the comment and the _streamSeek line.

I did consider overriding LoadData in FixedBitmapData as "if already resident return; seek; base.LoadData(stream)". It would save adding a hook, but it changes the order of operations. Today the allocation happens before the seek, so a stream that cannot seek throws after _ptr has been set. Seeking first would leave _ptr empty in that case. That might even be better, but it is a behaviour change, and this is meant to be a pure refactor. It would also need a second override for SaveData and a duplicated null check. Placing the hook call just before the loop keeps the exact sequence: allocate, build the buffer, seek, read. For saving it is the null check, the buffer, the seek and the writes. The short-read path also stays as it is: ReadRow calls UnloadData, which is virtual, and now simply resolves to the base body it always matched.

FixedBitmapData's Create override logs a different text, "FixedBitmapData dispose yapılmadan yaratıldı" rather than the base's "MirBitmapData …". Folding it into the base would change a log message, so I leave Create alone. The allocation expression it shares with the base is a single line and not worth a helper.

Virtual dispatch has to line up for every entry point. Read(Stream) on a FixedBitmapData parses the header, then calls the virtual LoadData. That now resolves to the base method, which calls SeekToRows, which resolves to the fixed override. So the seek to _streamSeek still happens before the rows, as it does today. LoadData(string) and SaveData(string) call the stream versions virtually and get the same path. Dispose on a fixed tile now resolves to MBitmapData.Dispose, which calls UnloadData and frees the buffer exactly as the removed override did.

FixedTiledData builds a two-dimensional array of FixedBitmapData with the four-argument constructor and iterates over it as FixedBitmapData. Everything it can call is still reachable: the constructor signature is unchanged, and LoadData, SaveData, UnloadData, Create and Dispose are all still public on the type, either inherited or overridden. Nothing there needs to change.

Take an example tile built with pxstride 3, w 128, h 128 and streamSeek 16384. The constructor stores _streamSeek = 16384*3 = 49152, and Stride is 384. Today its own LoadData allocates 49152 bytes, seeks to byte 49152 and reads 128 rows of 384 bytes, stopping at byte 98304. After the change, the base LoadData allocates the same 49152 bytes and builds the same 384-byte row buffer. SeekToRows then moves the stream to 49152, and the same 128 reads follow. The buffer contents and the final stream position are the same. Saving writes the same 49152 bytes at the same offset.

For a plain MBitmapData whose stream sits at position 10, LoadData today reads rows from 10 onward. After the change SeekToRows does nothing, so reading still starts at 10. The stream is never touched in between, which matters for Read(Stream): Read has just consumed the header and expects the rows to follow it directly.

Removing the derived finalizer is safe because the base finalizer still runs for FixedBitmapData instances and frees the buffer. The only difference is that disposal runs once instead of twice, and the second run was a no-op, since UnloadData checks _ptr against IntPtr.Zero. Serialization is unaffected: the serialized fields are declared in the base class, apart from _streamSeek, which stays where it is. _ptr is still non-serialized.

Several comments have to follow the code. The Read documentation says FixedBitmapData's override of LoadData seeks first, and that override will no longer exist, so it should say the load seeks for a fixed tile. The base LoadData and SaveData documentation talks about "the current position". That is now true only for the base class, so both should mention SeekToRows. The fixed SaveData comment explains that writing past the end of a FileStream extends the file, so tiles can be saved in any order. That note moves onto the SeekToRows override, since the override is now the only code specific to fixed offsets.

The hook is protected, not public. It is only meaningful just before a row loop, and callers have no reason to reposition a stream through it. Its name describes what it does rather than the one subclass that uses it. Another layout, such as a stream holding a header per tile, could override it the same way.

A test should pin down the equivalence for a fixed tile. Write two fixed tiles with different offsets into one MemoryStream in reverse order, then load them in forward order. Both buffers should match what was written, and the stream should end at offset plus Stride*height after each call. A second case should run Read on a plain instance and check that the rows are taken straight after the seven-byte header. A third should cut the stream short and check that LoadData throws and leaves the instance unloaded, for both classes.

@@ -91,8 +91,8 @@
         /// <summary>
         /// Reads a header of version, pixel stride, width and height. It rejects any version other
         /// than 1, a negative height, or a buffer larger than int.MaxValue bytes. It then calls
-        /// LoadData for the pixel rows, and FixedBitmapData's override seeks to its own offset
-        /// first.
+        /// LoadData for the pixel rows, and for FixedBitmapData that load seeks to the tile's own
+        /// offset first.
         /// </summary>
         public virtual void Read(Stream stream)
         {
@@ -144,8 +144,8 @@
 
         /// <summary>
         /// Returns at once if data is already resident, so a second call does not re-read.
-        /// Otherwise it reads height rows of Stride bytes from the current position through one
-        /// managed row buffer.
+        /// Otherwise it lets SeekToRows position the stream, which for this class leaves it where
+        /// it is, then reads height rows of Stride bytes through one managed row buffer.
         /// </summary>
         public unsafe virtual void LoadData(Stream stream)
         {
@@ -156,6 +156,7 @@
             byte* p = (byte*)_ptr.ToPointer();
             byte[] buf = new byte[Stride];
             IntPtr ptrbuf;
+            SeekToRows(stream);
             for (int p01 = 0; p01 < _height; p01++)
             {
                 ReadRow(stream, buf);
@@ -185,6 +186,15 @@
         }
 
         /// <summary>
+        /// Moves the stream to where this instance's rows begin, just before LoadData reads them or
+        /// SaveData writes them. Rows here start at the stream's current position, so nothing
+        /// moves; FixedBitmapData overrides this to seek to its fixed offset.
+        /// </summary>
+        protected virtual void SeekToRows(Stream stream)
+        {
+        }
+
+        /// <summary>
         /// Can be called any number of times; resetting the pointer makes later reads and SaveData
         /// treat the data as absent.
         /// </summary>
@@ -209,8 +219,9 @@
         }
 
         /// <summary>
-        /// Writes height rows of Stride bytes at the current position with no header, so LoadData
-        /// can read the output back but Read cannot.
+        /// Writes height rows of Stride bytes where SeekToRows leaves the stream, which for this
+        /// class is the current position, with no header, so LoadData can read the output back but
+        /// Read cannot.
         /// </summary>
         public unsafe virtual void SaveData(Stream stream)
         {
@@ -219,6 +230,7 @@
 
             byte* p = (byte*)_ptr.ToPointer();
             byte[] buf = new byte[Stride];
+            SeekToRows(stream);
             for (int p01 = 0; p01 < _height; p01++)
             {
                 Marshal.Copy(new IntPtr(p), buf, 0, Stride);
@@ -619,58 +631,20 @@
 		public FixedBitmapData(byte pxstride,int w, int h,long streamSeek)
 			: base(pxstride,w,h)
 		{
-			_version = 1;
-			_pxStride = pxstride;
-
-			_width  = w;
-			_height = h;
-
 			// The argument counts pixels, and multiplying by the pixel stride gives bytes. For
 			// example, a slot starting 128*128=16384 pixels in, at 3 bytes per pixel, begins at
 			// byte 49152.
 			_streamSeek = streamSeek * PixelStride;
-			_ptr = IntPtr.Zero;
 		}
 
-		~FixedBitmapData()
+		/// <summary>
+		/// Seeking to the tile's offset before every load or save lets tiles be loaded and saved in
+		/// any order through one stream. On a FileStream, writing beyond the current end extends
+		/// the file.
+		/// </summary>
+		protected override void SeekToRows(Stream stream)
 		{
-			Dispose();
-		}
-
-		public override void Dispose()
-		{
-			UnloadData();
-		}
-
-		/// <summary>
-		/// Returns early if already resident. Seeking first lets tiles be loaded in any order from
-		/// one stream.
-		/// </summary>
-		public override unsafe void LoadData(Stream stream)
-		{
-			if(_ptr != IntPtr.Zero)
-				return;
-
-			_ptr = Marshal.AllocHGlobal(checked(Stride*_height));
-			byte* p = (byte*)_ptr.ToPointer();
-			byte[] buf = new byte[Stride];
-			IntPtr ptrbuf;
-
 			stream.Seek(_streamSeek,SeekOrigin.Begin);
-			for(int p01=0;p01<_height;p01++)
-			{
-				ReadRow(stream,buf);
-				ptrbuf = new IntPtr(p);
-				Marshal.Copy(buf,0,ptrbuf,Stride);
-				p += Stride;
-			}
-		}
-
-		public override void UnloadData()
-		{
-			if(_ptr != IntPtr.Zero)
-				Marshal.FreeHGlobal(_ptr);
-			_ptr = IntPtr.Zero;
 		}
 
 		/// <summary>
@@ -684,26 +658,5 @@
 
 			_ptr = Marshal.AllocHGlobal(checked(Stride*_height));
 		}
-
-		/// <summary>
-		/// Seeks to the tile's offset and writes its rows there. On a FileStream, writing beyond
-		/// the current end extends the file, so tiles can be saved in any order.
-		/// </summary>
-		public override unsafe void SaveData(Stream stream)
-		{
-			if(_ptr == IntPtr.Zero)
-				throw new MiracleException(ToString()+" yaratılmamış durumda (SaveData())");
-
-			byte* p = (byte*)_ptr.ToPointer();
-			byte[] buf = new byte[Stride];
-
-			stream.Seek(_streamSeek,SeekOrigin.Begin);
-			for(int p01=0;p01<_height;p01++)
-			{
-				Marshal.Copy(new IntPtr(p),buf,0,Stride);
-				stream.Write(buf,0,Stride);
-				p += Stride;
-			}
-		}
 	}
 }
